On the sound options, each voice volume change plays a randomly picked sample voice, and the same line can come up twice in a row. Successive changes should always play a different line from the one before, so players clearly hear that each step took effect.

ReflectVoiceVol applies the new volume, stops whatever sample is still sounding, and plays an entry of voiceTbl chosen by Random.Range(0, voiceTbl.Length). Each draw is independent of the one before it, and nothing but the playback handle survives between calls. With three voices, one change in three on average repeats the previous line. Because the old sample is stopped first, a quick repeat sounds like the same clip stuttering rather than a fresh sample at the new level.

What is missing is a memory of the last pick, so I keep its index in voiceTbl, with -1 meaning that no sample voice has played yet. Redrawing until the result differs would also work, but it takes an unpredictable number of draws. Cycling through the table in order would avoid repeats too, yet it would lose the random feel the present code has. Instead I draw from a range one shorter and step past the previous index, which takes exactly one draw and leaves the remaining voices equally likely.

Suppose the last voice was index 1 and the draw gives 1. Today the same line plays again. With the new rule the draw comes from 0 or 1; a 1 is not below the previous index, so it becomes 2 and the third voice plays, while a 0 stays 0. If the last index was 2, draws of 0 and 1 are both used as they are. The first change after the window is created still draws from the whole table, so any of the three voices can open.

The stepping relies on the table holding at least two entries, which the three present voices satisfy; cutting it to a single voice would need this logic revisited. The volume call and the stop before playing stay as they are. A test should change the voice volume many times and check that no two neighbouring samples match and that all three voices still turn up. Any test that fixes the random seed and expects a particular voice would have to be checked.

@@ -25,6 +25,10 @@
         , "srb_cv_0019_atk03"
     };
     /// <summary>
+    /// Index in voiceTbl of the last sample voice, or -1 before any has played.
+    /// </summary>
+    private int lastVoiceIdx = -1;
+    /// <summary>
     /// Handle of the last sample sound, so a new volume change stops it first.
     /// </summary>
     private CriAtomExPlayback sndHn;
@@ -254,8 +258,20 @@
         OptionData.ReflectVolume( SoundCategory.VOICE, inVal );
 
         SoundManager.Stop( sndHn );
-        // The integer Random.Range excludes its upper bound, so any of the three voices can play.
-        sndHn = SoundManager.Play(voiceTbl[Random.Range(0,voiceTbl.Length)]);
+        // The integer Random.Range excludes its upper bound, so any of the three voices can play first.
+        int idx;
+        if( lastVoiceIdx < 0 ) {
+            idx = Random.Range(0,voiceTbl.Length);
+        }
+        else {
+            // Draw among the other voices, stepping over the last one so it never repeats.
+            idx = Random.Range(0,voiceTbl.Length-1);
+            if( idx >= lastVoiceIdx ) {
+                ++idx;
+            }
+        }
+        lastVoiceIdx = idx;
+        sndHn = SoundManager.Play(voiceTbl[idx]);
     }
 
 
